After a payment is sent to Ralvira, the QuickBooks check update is not verified. Each update is also appended to one request set that grows through the run, so every later payment sends the earlier updates again. If QuickBooks rejects an update, for example because the transaction was edited in the meantime, the failure goes unnoticed. The check stays "to be printed", the reload lists it again already selected, and the next send would pay the vendor twice. Failed updates should be reported clearly and kept out of the next send until QuickBooks is corrected.

Inside the send loop, the code numbers each payment, sends it through RalviraController, and records the number in AccountsCheckNumbers. It then appends either a BillPaymentCheckModRq or a CheckModRq to requestMsgSet and calls sessionManager.DoRequests(requestMsgSet). That request set is created once, at the top of SendPayments. Every payment appends to it and it is never cleared. So the third DoRequests call carries three modifications: the two already applied and the new one. The return value of DoRequests is thrown away, and the set uses roeContinue, so nothing in the run ever learns whether QuickBooks accepted a change.

That gap is dangerous. A modification can fail after the payment has already gone out, for instance when the EditSequence captured at load time is stale. In that case the check keeps IsToBePrinted set in QuickBooks. The finally block then calls GetRecentChecks, which keeps only to-be-printed items and marks every loaded item IsSelected = true. The payment that was just sent comes back ticked. If the user presses Send again, the vendor is paid a second time and the check gets yet another number.

Take an example run with three selected payments where the second one has been edited in QuickBooks since the list loaded. With the current lines, the first DoRequests applies modification one. The second call resends modification one, which probably fails now because its EditSequence has moved on, together with modification two, which fails. The third call resends all three. Every failure is swallowed. The summary reads "3 payments have been submitted to Ralvira!", and after the reload the second payment is listed and selected. With the new lines, each payment gets its own request set holding one modification, and the response is inspected. The summary reads "3 payments have been submitted to Ralvira! 1 could not be updated in QuickBooks.". A warning box names that payee and the QuickBooks status, and the reloaded list shows the second payment unticked.

I move the modification into its own method, UpdateQuickBooksTransaction. It builds a fresh request set with sessionManager.CreateMsgSetRequest("US", 8, 00), which is the same call and version the run already uses, and appends the single modification. It returns null when QuickBooks accepted the change and a short reason when it did not. The remittance-count branching and the TxnID, EditSequence, RefNumber, IsToBePrinted and TxnDate values move over unchanged, so a successful update writes exactly what it writes today. Creating the set inside the method also means the shared requestMsgSet at the top of SendPayments has no remaining use. I drop it, and its roeContinue comment moves to the new set.

To judge the response, the existing code suggests copying the query pattern `StatusCode < 0`. I do not follow it here. QuickBooks reports rejected requests with positive codes, so that test would almost certainly never fire for a failed modification. Instead I read the response's StatusSeverity and treat "Error" as failure, quoting StatusCode and StatusMessage in the reason. Warnings and informational statuses still count as success, because the change was applied. A missing response set, a null ResponseList or an empty list is treated as a failure, since the change cannot be confirmed.

A failed update is recorded in two places. A per-run list of messages, _writeBackFailures, holds each failure in the form of the payee text plus the reason. The existing currentPayee string already ends in a space, so a line reads like "Acme for 250.00 - QuickBooks error ...". A set of TxnIDs, _unconfirmedTxnIDs, outlives the run. A small RecordWriteBackFailure method fills both so the two call sites stay consistent.

There are two call sites because DoRequests itself can throw, for example when the QuickBooks session has gone away. I considered catching that and carrying on. But a dead session means every later payment would also go out to Ralvira and fail its update, so continuing makes things worse. Instead I record the current payment as unconfirmed and rethrow with a bare throw. The existing outer catch still shows its box, and the worker still completes with e.Error, so the error path behaves as it does now, only with the sent payment remembered.

GetRecentChecks now selects each loaded item only when its txnID is not in _unconfirmedTxnIDs. Before assigning the list, it also drops from the set every TxnID that no longer appears among the loaded checks. Once someone corrects the transaction in QuickBooks and clears its to-be-printed flag, or it ages out of the one-month window, it is no longer held back. The existing comment about every item starting selected becomes false, so I rewrite it to name the exception. The select-all checkbox can still tick held-back items. That is a deliberate act by the user, and I leave it alone. One effect follows: with a held-back item present, AllSelectedPayments reads false right after a load, which is correct for what the list shows.

The message list belongs to one run. I clear it in StartProcess, on the UI thread, just before RunWorkerAsync. The list is then written and read on the worker thread during the run, and read in worker_RunWorkerCompleted after the run. Clearing it inside SendPayments would work too, but clearing on the UI thread keeps the reset on the same thread as the completion handler's read. The TxnID set is written and read on the worker thread during a run, through the record calls and the finally block's GetRecentChecks. Outside a run it is read on the UI thread by refreshes, and RefreshCheckList already refuses to load while the worker is busy. I therefore add no locking.

The completion handler shows a warning box whenever the run's list is non-empty, whatever the outcome. It is placed before the final StartEnabled and ProgressEnabled lines. A cancelled run or one ended by an exception can still have produced failures: the rethrow path records one just before e.Error arrives. The box explains that these payments reached Ralvira, that QuickBooks was not updated, and that they are left unselected. The existing outcome handling of Output and ProgressPercentage is untouched. The summary in SendPayments' finally gains a second sentence only when there were failures, so a clean run shows exactly the same text as today.

Nothing changes in what is sent to Ralvira, in numbering, or in recording numbers in AccountsCheckNumbers. A payment whose update failed keeps its recorded number. That is right, because the number went out with the payment and must not be reused for the next one. paymentSentCount still counts payments sent to Ralvira, so progress percentages are unchanged.

A test should pin down several behaviours. A run whose second modification returns an Error severity keeps going with the third payment and lists the second in the failure box. The reload leaves only that item unselected. A later refresh where that TxnID is gone from the to-be-printed list removes it from the held-back set, so it would start selected if it returned. An exception thrown by DoRequests still ends the run with e.Error and still records the payment. A clean run produces the old summary text and no warning box. Finally, each DoRequests call carries exactly one request.

@@ -39,6 +39,17 @@
             /// The QuickBooks session of a send run, opened by SendPayments and closed in its finally.
             /// </summary>
             private QBSessionManager sessionManager;
+            /// <summary>
+            /// One line per payment of the current run that reached Ralvira but whose QuickBooks
+            /// update failed. StartProcess clears it and the completion handler shows it.
+            /// </summary>
+            private List<string> _writeBackFailures = new List<string>();
+            /// <summary>
+            /// TxnIDs of payments already sent to Ralvira whose QuickBooks update failed. They stay
+            /// to be printed in QuickBooks, so GetRecentChecks loads them unselected to keep them
+            /// out of the next send, until they stop appearing in the list.
+            /// </summary>
+            private HashSet<string> _unconfirmedTxnIDs = new HashSet<string>();
                 private string _attachmentsDirectory;
             /// <summary>
             /// Cached attachment root. The first read looks for the shared public-documents Attach
@@ -268,6 +279,9 @@
                 // active.
                 if (!_worker.IsBusy)
                 {
+                    // The previous run's write-back failures have already been shown, so each
+                    // run starts with an empty list.
+                    _writeBackFailures.Clear();
                     _worker.RunWorkerAsync();
                 }
                 this.StartEnabled = !_worker.IsBusy;
@@ -308,6 +322,12 @@
                 {
                     this.Output = this.PaymentsProgress;
                     this.ProgressEnabled = true;
+                }
+                // Payments that reached Ralvira but whose QuickBooks update failed are listed
+                // after every outcome, since a cancelled or failed run may have produced some.
+                if (_writeBackFailures.Count > 0)
+                {
+                    MessageBox.Show("These payments were sent to Ralvira, but QuickBooks could not be updated with their check numbers. They stay unselected in the list so they are not sent twice; correct them in QuickBooks before sending them again." + "\r\n\r\n" + String.Join("\r\n", _writeBackFailures), "QuickBooks Not Updated", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 // IsBusy is already false when this handler runs, so these lines re-enable Start
                 // and hide progress after every outcome.
@@ -355,10 +375,6 @@
                 {                
                     sessionManager = new QBSessionManager();
 
-                    IMsgSetRequest requestMsgSet = sessionManager.CreateMsgSetRequest("US", 8, 00);
-                    // roeContinue tells QuickBooks to keep processing the rest of the request set
-                    // after one request in it fails.
-                    requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
                     sessionManager.OpenConnection2("", "Fidesync", ENConnectionType.ctLocalQBD);
                     connectionOpen = true;
 
@@ -407,35 +423,26 @@
                         RalviraConnect.RalviraController.SendPayablesPaymentByVendorNumber(proposedPayment.payment, proposedPayment.vendor, proposedPayment.account, proposedPayment.payment.Attachments?.Select(a=>a.URL).Where(p => !string.IsNullOrEmpty(p)));
                         AccountsCheckNumbers.UpdateCheckNumbers(proposedPayment.account.AccountName, proposedPayment.payment.CheckNumber);
                     
-                        // The remittance count tells the two sources apart. getChecks always
-                        // leaves the list empty, while getBillPayments adds one entry per applied
-                        // bill. For example, a bill payment applied to two bills has a count of 2
-                        // and gets a BillPaymentCheckMod, while a plain check has a count of 0 and
-                        // gets a CheckMod.
-                        if(proposedPayment.payment.Remittance != null && proposedPayment.payment.Remittance.Count > 0)
+                        // The QuickBooks update runs in a request set of its own, so earlier
+                        // payments' modifications are not sent again. A payment that reached
+                        // Ralvira but could not be updated is remembered, so reloads leave it
+                        // unselected instead of offering it for a second send.
+                        string writeBackError;
+                        try
                         {
-                            var details = requestMsgSet.AppendBillPaymentCheckModRq();
-                            // TxnID and EditSequence come from the load; QuickBooks uses
-                            // EditSequence to match the modification against the transaction's
-                            // current version.
-                            details.TxnID.SetValue(proposedPayment.txnID);
-                            details.EditSequence.SetValue(proposedPayment.editseq);
-
-                            details.ORCheckPrint.RefNumber.SetValue(proposedPayment.payment.CheckNumber);
-                            details.TxnDate.SetValue(proposedPayment.payment.ProcessingDate);
-                        }else
+                            writeBackError = UpdateQuickBooksTransaction(proposedPayment);
+                        }
+                        catch (Exception ex)
                         {
-                            var details = requestMsgSet.AppendCheckModRq();
-                            details.TxnID.SetValue(proposedPayment.txnID);
-                            details.EditSequence.SetValue(proposedPayment.editseq);
-
-                            details.RefNumber.SetValue(proposedPayment.payment.CheckNumber);
-                            // Clearing IsToBePrinted takes the check off the print list, so the
-                            // reload, which keeps only to-be-printed items, no longer shows it.
-                            details.IsToBePrinted.SetValue(false);
-                            details.TxnDate.SetValue(proposedPayment.payment.ProcessingDate);
+                            // The session itself failed, so the run ends here, but this payment
+                            // has already been sent and is remembered first.
+                            RecordWriteBackFailure(proposedPayment, currentPayee, ex.Message);
+                            throw;
                         }
-                        sessionManager.DoRequests(requestMsgSet);
+                        if (writeBackError != null)
+                        {
+                            RecordWriteBackFailure(proposedPayment, currentPayee, writeBackError);
+                        }
 
                         // Integer percentage: with 3 payments selected, the second report gives 2
                         // * 100 / 3 = 66, and the last gives 100.
@@ -463,6 +470,10 @@
                     // payments that got through, and the list is reloaded before this run's
                     // session is ended and closed.
                     PaymentsProgress = paymentSentCount.ToString() + " payments have been submitted to Ralvira!";
+                    if (_writeBackFailures.Count > 0)
+                    {
+                        PaymentsProgress += " " + _writeBackFailures.Count.ToString() + " could not be updated in QuickBooks.";
+                    }
                     GetRecentChecks();
                     if (sessionBegun)
                     {
@@ -477,6 +488,72 @@
                 }        
             }
              
+            /// <summary>
+            /// Writes the assigned check number and processing date back to the QuickBooks
+            /// transaction of one payment, in a request set holding only that modification.
+            /// Returns null when QuickBooks accepted the change, otherwise the reason it did not.
+            /// </summary>
+            private string UpdateQuickBooksTransaction(PaymentWithDetails proposedPayment)
+            {
+                IMsgSetRequest requestMsgSet = sessionManager.CreateMsgSetRequest("US", 8, 00);
+                // roeContinue tells QuickBooks to keep processing the rest of the request set
+                // after one request in it fails.
+                requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+
+                // The remittance count tells the two sources apart. getChecks always
+                // leaves the list empty, while getBillPayments adds one entry per applied
+                // bill. For example, a bill payment applied to two bills has a count of 2
+                // and gets a BillPaymentCheckMod, while a plain check has a count of 0 and
+                // gets a CheckMod.
+                if(proposedPayment.payment.Remittance != null && proposedPayment.payment.Remittance.Count > 0)
+                {
+                    var details = requestMsgSet.AppendBillPaymentCheckModRq();
+                    // TxnID and EditSequence come from the load; QuickBooks uses
+                    // EditSequence to match the modification against the transaction's
+                    // current version.
+                    details.TxnID.SetValue(proposedPayment.txnID);
+                    details.EditSequence.SetValue(proposedPayment.editseq);
+
+                    details.ORCheckPrint.RefNumber.SetValue(proposedPayment.payment.CheckNumber);
+                    details.TxnDate.SetValue(proposedPayment.payment.ProcessingDate);
+                }else
+                {
+                    var details = requestMsgSet.AppendCheckModRq();
+                    details.TxnID.SetValue(proposedPayment.txnID);
+                    details.EditSequence.SetValue(proposedPayment.editseq);
+
+                    details.RefNumber.SetValue(proposedPayment.payment.CheckNumber);
+                    // Clearing IsToBePrinted takes the check off the print list, so the
+                    // reload, which keeps only to-be-printed items, no longer shows it.
+                    details.IsToBePrinted.SetValue(false);
+                    details.TxnDate.SetValue(proposedPayment.payment.ProcessingDate);
+                }
+
+                IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
+                if (responseMsgSet == null || responseMsgSet.ResponseList == null || responseMsgSet.ResponseList.Count == 0)
+                {
+                    return "QuickBooks returned no response";
+                }
+                // Rejected modifications carry positive status codes, so the severity decides;
+                // warnings and information still mean the change was applied.
+                IResponse response = responseMsgSet.ResponseList.GetAt(0);
+                if (response.StatusSeverity == "Error")
+                {
+                    return $"QuickBooks error {response.StatusCode}: {response.StatusMessage}";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Remembers a payment that reached Ralvira but was not updated in QuickBooks, both for
+            /// this run's warning and for keeping it unselected on later reloads.
+            /// </summary>
+            private void RecordWriteBackFailure(PaymentWithDetails proposedPayment, string payee, string reason)
+            {
+                _writeBackFailures.Add(payee + "- " + reason);
+                _unconfirmedTxnIDs.Add(proposedPayment.txnID);
+            }
+
             /// <summary>
             /// Loads the to-be-printed bill payments and checks into PrintableChecks through a
             /// local session. Callers handle failure differently: the constructor ignores it,
@@ -526,13 +603,18 @@
 
                     checks =getChecks(sessionManager, checks, requestMsgSet);                 
                 
+                    // Payments that no longer show as to be printed, for example because they
+                    // were corrected in QuickBooks, no longer need to be held back.
+                    _unconfirmedTxnIDs.RemoveWhere(txnID => !checks.Any(c => c.txnID == txnID));
+
                     // Assigning a new list raises PrintableChecks and AllSelectedPayments. Every
-                    // loaded item then starts selected, and each item's SelectedChanged re-raises
+                    // loaded item then starts selected, except payments already sent to Ralvira
+                    // whose QuickBooks update failed, and each item's SelectedChanged re-raises
                     // AllSelectedPayments so the select-all state follows individual clicks.
                     PrintableChecks = checks;
                     foreach (PaymentWithDetails i in PrintableChecks)
                     {
-                        i.IsSelected = true;
+                        i.IsSelected = !_unconfirmedTxnIDs.Contains(i.txnID);
                         i.SelectedChanged += (o, e) => { RaisePropertyChanged("AllSelectedPayments"); };
                     }
 
